The Android bridge repeats its plumbing in too many methods, and the copies disagree. GetDeviceIMEI, GetDeviceMAC and GetDeviceSN release their Java wrappers by hand, so an exception from the Java call skips the release, and GetSign does not release them after its call at all. The four MiStatistics methods each carry their own copy of the platform and SDK check, the JSON building and the argument packing. Rewrite these methods so that wrappers are always released and the statistics rules exist once. Public signatures, Java method names, JSON keys, return values and log texts must stay the same.

Two groups of methods in this class reach the Java activity with more code than they need. The string getters open com.unity3d.player.UnityPlayer, fetch currentActivity and call one Java method. The statistics methods check the platform and the SDK type, fill a JsonObject, turn it into a string, wrap that string in an ArrayList and hand it to innerCall. In both groups only a method name and a few fields differ between the copies.

The getters have the more serious problem, because their copies have drifted apart. GetDeviceIMEI, GetDeviceMAC and GetDeviceSN call Dispose on obj_Activity and cls_UnityPlayer after the Java call, as plain statements. GetSign creates the same two wrappers and goes from the getSign call straight to its null check, with no Dispose in between. Each GetSign call on Android with a nonzero AndroidSdkType therefore leaves two wrappers to be cleaned up whenever their finalizers happen to run.

The three getters that do dispose are safe only when the call succeeds. If getSN throws on the Java side, or the activity has no such method, Call raises an exception and control leaves GetDeviceSN before either Dispose runs. innerCall already has the right shape, since its activity wrapper lives in a using block, and the comment on GetDeviceIMEI even points out that this getter works differently. I want the getters to follow the same pattern.

innerCall itself cannot serve them, because it returns void and uses the non-generic Call. Making it generic would force a type argument on the commands that return nothing, and AndroidJavaObject separates those two cases for the same reason. So I add a sibling, innerCallString, which takes only the Java method name, opens both wrappers in nested using blocks and returns the result of Call<string>. All four getters call their Java method without arguments, so a parameter for arguments would have no user.

Wrapping each getter in its own try and finally would also fix the release, but it would leave four copies of the same code, and the missing Dispose in GetSign shows how such copies diverge. Keeping one activity object for the whole session would remove the lookups, but it would raise the question of what happens when the activity is recreated. A fresh lookup for each call is today's behaviour, and I keep it.

The statistics methods get a second helper, innerCallStatistics. It takes the Java method name followed by alternating keys and values, does the check, builds the JsonObject and passes the resulting string to innerCall as a one-element object array. MiStatistics_BeforeRecharge and MiStatistics_AfterRecharge show the need best, because their bodies are identical apart from the Java method name. With the helper, each of the four methods states its event name and its fields and nothing else.

I considered letting each method build its own JsonObject and pass that to the helper. That would move the JSON work in front of the check, so the editor and builds for other SDK types would build objects only to discard them. With a params string array, the JsonObject is still created only once the check has passed. The cost is that the compiler does not verify the pairing. An odd number of entries reads past the end of the array and throws, which I prefer to silently losing a field, and the helper's comment says so.

The check is inverted into an early return, so its logic needs care. Today the body runs when the platform is Android and AndroidSdkType equals the expected enum value. The new test returns when the platform is not Android or AndroidSdkType differs from that value, which is the exact negation. The platform is still tested first, and the || operator stops there off Android, so MonoSingleton<MMSDKBrige>.Instance is still not touched on other platforms.

Take MiStatistics_BeforeRecharge("42", "7", "100") on Android with the matching SDK type. Today it puts RoleId "42", Level "7" and Cent "100" into a JsonObject and sends the string form to _MiStatistics_BeforeRecharge. Under the new code inFields holds six entries, the loop visits indexes 0, 2 and 4, and the same three Put calls happen in the same order before the same ToString. The Java side receives the same single string. In the editor, both versions return without doing anything.

Values also keep their type. Each field is declared as string today, and an element of inFields is a string too, so Put resolves to the same overload. A null roleId reaches Put as a null string in both versions, so whatever JsonObject does with null is unaffected. MiStatistics_Register passes two strings after the method name, so even a null roleId cannot be mistaken for a null array.

For a getter, suppose getMac returns "02:00:00:00:00:00". GetDeviceMAC returns and logs that text before and after. If getMac throws, the exception reaches the caller in both versions, but today both Dispose calls are skipped, while the using blocks release the activity and then the class on the way out. I do not catch the exception, because callers would then get an empty string where they now get a failure, and nothing here calls for that change.

Null results need a deliberate decision. GetDeviceSN and GetSign turn a null or empty result into string.Empty, while GetDeviceIMEI and GetDeviceMAC pass null through on Android. It is tempting to normalize inside innerCallString, but a caller might distinguish null from empty, and that is a separate question. The helper therefore returns what Java gives it, and the existing null checks stay in the two getters that have them. GetSign also keeps its own condition on AndroidSdkType and its default value.

The comment on GetDeviceIMEI becomes false once the wrappers are no longer disposed by hand, so I rewrite it to keep only the facts about the return value. The explanation of the statistics check moves from MiStatistics_Login to the helper, where the check now lives, and the "42" and "7" example stays with the login event. The rest of the program calls Login, Pay and SetMessageReceiver with strings, and none of those signatures or bodies needs to move.

A test has to run on an Android device or emulator with a stub activity, because everything interesting sits behind the platform check. It should record the string that arrives at each of the four statistics methods and compare the keys and values, and confirm that nothing arrives when AndroidSdkType has another value. For the getters it should cover a normal value, a null and a throwing Java method, expecting null from GetDeviceIMEI and GetDeviceMAC but an empty string from GetDeviceSN and GetSign. A loop of many GetSign calls under Android's JNI checks would be a sensible extra check on the release.

@@ -29,6 +29,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counterpart of innerCall for Java methods that take no arguments and return a string. The
+    /// using blocks release both JNI wrappers even when the Java call throws. The result is
+    /// returned as it comes, so it can be null, and each getter decides how to treat that. Every
+    /// caller checks the platform first, as with innerCall.
+    /// </summary>
+    private static string innerCallString(string strFunction)
+    {
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject obj_JavaActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return obj_JavaActivity.Call<string>(strFunction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one statistics event to the activity as a single JSON string. inFields alternates
+    /// keys and values: key, value, key, value and so on. An odd number of entries is a
+    /// programming error and throws.
+    /// </summary>
+    private static void innerCallStatistics(string strFunction, params string[] inFields)
+    {
+        // Statistics calls need both the Android platform and the MiSDK type; with any other SDK
+        // type they do nothing.
+        if (Application.platform != RuntimePlatform.Android || MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType != MMSDKBrige.AndroidSDKType.MiSDK)
+        {
+            return;
+        }
+
+        JsonObject jsonData = new JsonObject();
+        for (int i = 0; i < inFields.Length; i += 2)
+        {
+            jsonData.Put(inFields[i], inFields[i + 1]);
+        }
+        innerCall(strFunction, new System.Object[] { jsonData.ToString() });
+    }
     #endregion
 
     #region public function
@@ -103,19 +142,11 @@
     /// <param name="level">玩家角色等级</param>
     public static void MiStatistics_Login(string roleId, string level)
     {
-        // Statistics calls need both the Android platform and the MiSDK type; with any other SDK
-        // type they do nothing.
-        if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
-        {
-            // For example, roleId "42" and level "7" become a JSON object with RoleId "42" and
-            // Level "7", which is sent as one string.
-            JsonObject jsonData = new JsonObject(); 
-            jsonData.Put("RoleId", roleId);
-            jsonData.Put("Level", level);
-            System.Collections.ArrayList arrParams = new System.Collections.ArrayList();
-            arrParams.Add(jsonData.ToString());
-            innerCall("_MiStatistics_Login", arrParams.ToArray());
-        }
+        // For example, roleId "42" and level "7" become a JSON object with RoleId "42" and
+        // Level "7", which is sent as one string.
+        innerCallStatistics("_MiStatistics_Login",
+            "RoleId", roleId,
+            "Level", level);
     }
 
     /// <summary>
@@ -124,15 +155,9 @@
     /// <param name="roleId">玩家角色ID</param>
     public static void MiStatistics_Register(string roleId)
     {
-        if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
-        {
-            // Registration statistics send only the RoleId key.
-            JsonObject jsonData = new JsonObject();
-            jsonData.Put("RoleId", roleId);
-            System.Collections.ArrayList arrParams = new System.Collections.ArrayList();
-            arrParams.Add(jsonData.ToString());
-            innerCall("_MiStatistics_Register", arrParams.ToArray());
-        }
+        // Registration statistics send only the RoleId key.
+        innerCallStatistics("_MiStatistics_Register",
+            "RoleId", roleId);
     }
 
     /// <summary>
@@ -144,16 +169,10 @@
     public static void MiStatistics_BeforeRecharge(string roleId, string level, string cent)
     {
         // The before-recharge call sends RoleId, Level and Cent, all as strings.
-        if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
-        {
-            JsonObject jsonData = new JsonObject();
-            jsonData.Put("RoleId", roleId);
-            jsonData.Put("Level", level);
-            jsonData.Put("Cent", cent);
-            System.Collections.ArrayList arrParams = new System.Collections.ArrayList();
-            arrParams.Add(jsonData.ToString());
-            innerCall("_MiStatistics_BeforeRecharge", arrParams.ToArray());
-        }
+        innerCallStatistics("_MiStatistics_BeforeRecharge",
+            "RoleId", roleId,
+            "Level", level,
+            "Cent", cent);
     }
 
     /// <summary>
@@ -166,32 +185,22 @@
     {
         // The after-recharge call sends the same three keys as the before-recharge call but
         // reaches a different Java method.
-        if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType == MMSDKBrige.AndroidSDKType.MiSDK)
-        {
-            JsonObject jsonData = new JsonObject();
-            jsonData.Put("RoleId", roleId);
-            jsonData.Put("Level", level);
-            jsonData.Put("Cent", cent);
-            System.Collections.ArrayList arrParams = new System.Collections.ArrayList();
-            arrParams.Add(jsonData.ToString());
-            innerCall("_MiStatistics_AfterRecharge", arrParams.ToArray());
-        }
-    }
-
-    /// <summary>
-    /// Unlike innerCall, this method disposes the JNI wrappers by hand. Off Android it returns the
-    /// empty string, and the value from getIMEI is returned and logged without any change.
+        innerCallStatistics("_MiStatistics_AfterRecharge",
+            "RoleId", roleId,
+            "Level", level,
+            "Cent", cent);
+    }
+
+    /// <summary>
+    /// Off Android this returns the empty string. On Android the value from getIMEI is returned
+    /// and logged without any change, so it can be null.
     /// </summary>
     public static string GetDeviceIMEI()
     {
         string ret = string.Empty;
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            ret = obj_Activity.Call<string>("getIMEI");
-            obj_Activity.Dispose();
-            cls_UnityPlayer.Dispose();
+            ret = innerCallString("getIMEI");
         }
         Debug.Log("++++IMEI = " + ret);
 
@@ -214,11 +223,7 @@
         string ret = string.Empty;
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            ret = obj_Activity.Call<string>("getMac");
-            obj_Activity.Dispose();
-            cls_UnityPlayer.Dispose();
+            ret = innerCallString("getMac");
         }
         Debug.Log("++++MAC = " + ret);
 
@@ -230,11 +235,7 @@
         string ret = string.Empty;
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            ret = obj_Activity.Call<string>("getSN");
-            obj_Activity.Dispose();
-            cls_UnityPlayer.Dispose();
+            ret = innerCallString("getSN");
             // A null or empty value from getSN is normalized to the empty string, so on Android
             // callers never get null here.
             if (string.IsNullOrEmpty(ret))
@@ -306,9 +307,7 @@
 		string ret = "YOUR_APP_SIGN";
         if (Application.platform == RuntimePlatform.Android && MonoSingleton<MMSDKBrige>.Instance.AndroidSdkType != 0)
         {
-            AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            ret = obj_Activity.Call<string>("getSign");
+            ret = innerCallString("getSign");
             if (string.IsNullOrEmpty(ret))
             {
                 ret = string.Empty;
